Several asset scan errors have two names for one value, and turning such an error into text may give either of them. The same failure can therefore appear as LinuxCommandFailed in one place and CommandFailed in another, which makes it unreliable to search, group or compare errors by name. We want a supported way to get one predictable name for any asset error: always the main name, never the alternative one. Errors with a single name should read as they do now. Existing names, values and default text formatting must stay as they are.

The header of the enum already admits the awkward part: the last seven members take the value of an earlier member, they compare equal to it, and formatting such a value may print either name. That is a property of enums in .NET, not a slip in the declarations. Once CommandFailed is set to LinuxCommandFailed, a variable holding it keeps only the number, and ToString has to choose a name from two equal candidates. The documentation for the platform makes no promise about which one it chooses.

This matters because the alternative names are in real use. LinuxParseFailedException reports its kind as AssetErrorType.LinuxParseDataFailed, and other scanning code is free to write LinuxParseFailed for the same failure. Anything that formats the value gets a text the author of neither line controls. Nothing in the enum today tells a caller how to get a dependable text, only that the usual one is not dependable.

The obvious cures inside the enum are worse than the problem. Dropping the seven aliases would break the exceptions that use them. Giving them numbers of their own would make CommandFailed and LinuxCommandFailed unequal, which changes comparisons and any number that may be stored. Reordering the members settles nothing either, since declaration order is not something formatting is documented to follow. So the members stay exactly as they are and the predictable name comes from beside them.

An enum cannot carry methods, so I put an extension method, GetPrimaryName, in a small static class called AssetErrorTypeNames next to it. It switches over the seven values that have two names and returns the earlier member's name through nameof. Everything else falls through to ToString, which is unambiguous when a value has only one name. I considered finding the name through Enum.GetName or reflection over the fields, but the first has the same ambiguity and the second needs some extra marker to tell an alias from its target. Seven explicit cases are shorter and are checked by the compiler: renaming a member carries through nameof or fails to build.

Take AssetErrorType.CommandFailed as input. Under the present code, ToString may give "CommandFailed" or "LinuxCommandFailed". With the new method the result is always "LinuxCommandFailed", and passing LinuxCommandFailed gives the same text, because both are the same value and reach the same case. For AssetErrorType.AccessDenied, which is 1 and has a single name, ToString gives "AccessDenied" and GetPrimaryName gives "AccessDenied" too.

A value outside the declared range deserves a thought, since a cast from an integer can produce one. The numbers end at 41, so (AssetErrorType)99 has no name and ToString returns "99". The default branch passes that through, so the new method neither throws nor hides the number. I prefer that to an exception, because a method meant for describing errors should not become a source of them. Callers that keep using ToString notice no difference; the stable name is something they choose to ask for.

The weak spot is maintenance. If someone later adds an eighth alias and forgets the switch, that value slips into the default branch and is ambiguous again, silently. I therefore say so in the comment above the aliases, where the next person will be typing, and the header and the enum's own summary point to the method so that readers learn of it along with the warning. It still has to be checked that no other class called AssetErrorTypeNames exists in this namespace; the name is specific enough that a clash is unlikely.

A test should pin the seven pairs by literal text, asking for the name through the alias and expecting the earlier member's spelling, for example TtyEnabled giving "LinuxTtyRequired". It should also cover one ordinary member and one undeclared number. A more useful guard is to group Enum.GetNames by parsed value and require that the groups with more than one name are exactly those seven, so a new alias fails the test until its case is written.

@@ -2,10 +2,15 @@
  * Lists the error kinds an asset scan can report: Windows and WMI errors, SSH and Unix errors,
  * PowerShell and cloud errors, then Linux command failures. The numbers run without gaps from 0 to
  * 41. The last seven members are aliases that take the value of an earlier member, so they compare
- * equal to it, and formatting such a value may print either name.
+ * equal to it, and formatting such a value may print either name. Use GetPrimaryName where the text
+ * has to be predictable: it always gives the name of the earlier member.
  */
 namespace Ralvorix.Service.Utilities.BaseClasses
 {
+    /// <summary>
+    /// The error kinds an asset scan can report. Some values have two names; use
+    /// <see cref="AssetErrorTypeNames.GetPrimaryName"/> to get the same one every time.
+    /// </summary>
     public enum AssetErrorType
     {
         DefaultError = 0,
@@ -63,6 +68,8 @@
             LinuxWaitTimeTypeNotSet = 41,
 
         // The names the scanning part's Linux exceptions use for the errors above.
+        // A value that gets its first alias here also needs a case in
+        // AssetErrorTypeNames.GetPrimaryName, otherwise its printed name is not predictable.
         CommandNotFound = LinuxCommandNotFound,
         CommandFailed = LinuxCommandFailed,
         CommandEmptyResult = LinuxEmptyResult,
@@ -71,4 +78,38 @@
         TtyEnabled = LinuxTtyRequired,
         PossibleMissingVisibilityToSudoersFile = LinuxNoSudoRights
     }
+
+    /// <summary>
+    /// Gives predictable names for <see cref="AssetErrorType"/> values.
+    /// </summary>
+    public static class AssetErrorTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that defines the value, never the name of an alias.
+        /// A value without a member gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this AssetErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case AssetErrorType.LinuxTtyRequired:
+                    return nameof(AssetErrorType.LinuxTtyRequired);
+                case AssetErrorType.LinuxNoSudoRights:
+                    return nameof(AssetErrorType.LinuxNoSudoRights);
+                case AssetErrorType.LinuxWrongSudoPassword:
+                    return nameof(AssetErrorType.LinuxWrongSudoPassword);
+                case AssetErrorType.LinuxCommandNotFound:
+                    return nameof(AssetErrorType.LinuxCommandNotFound);
+                case AssetErrorType.LinuxCommandFailed:
+                    return nameof(AssetErrorType.LinuxCommandFailed);
+                case AssetErrorType.LinuxParseFailed:
+                    return nameof(AssetErrorType.LinuxParseFailed);
+                case AssetErrorType.LinuxEmptyResult:
+                    return nameof(AssetErrorType.LinuxEmptyResult);
+                default:
+                    // Only one name, or none at all, so ToString is not ambiguous.
+                    return errorType.ToString();
+            }
+        }
+    }
 }
